A database failure can carry several provider errors, but the translation to our own exception types looks only at the codes on the SqlCeException itself. If those codes are not ones we know, callers get a plain DatabaseException, even when another error in the same exception's Errors collection clearly says what happened, such as a duplicate record or a missing table. Callers should get the specific exception type in that case. Failures that already translate to a specific type must keep that type, and the message and inner exception must stay those of the SqlCeException.

GetDatabaseException switches on sqlCeException.NativeError and nothing else. A code of 0 is handed to ProcessSqlHResultError, which works from sqlCeException.HResult, and a nonzero code with no case of its own falls out of the switch into a plain DatabaseException. Both routes therefore read only the two codes on the exception object. The provider also exposes an Errors collection of SqlCeError entries, each with its own NativeError and HResult, and the present code never consults it.

That matters when the codes on the exception are generic and a later entry is the informative one. The provider's two properties most likely mirror the first entry of the collection, so anything behind it is lost to the translation. A caller that wants to react to a duplicate record would then have to dig through the inner exception itself, which is exactly the work this class exists to spare it.

Take an exception whose own NativeError is 25999, a number I pick only because the switch has no case for it, with a second entry in Errors whose NativeError is 25016. Under the present lines the switch matches nothing and the result is a plain DatabaseException. With the new lines the exception's own codes yield nothing, the loop reaches the second entry, 25016 matches, and the caller receives a DuplicateRecordException carrying the message of the SqlCeException and the SqlCeException as its inner exception.

The HResult route has the same gap. Suppose the exception has NativeError 0 and HResult 0x80040E14. That is above 0x80040000, the subtraction leaves 0xE14, or 3604, and today the default branch gives a plain DatabaseException. If a later entry has NativeError 0 and HResult 0x80040E37, the same arithmetic on that entry leaves 3639 and selects DatabaseTableDoesNotExistException. So the loop has to pass both codes of each entry through the complete translation; a search for native codes alone would miss this.

The obstacle is that both steps take their codes straight from the exception and both answer with a plain DatabaseException when they recognise nothing. A caller of either step cannot distinguish a real answer from a shrug. I move the switch into a private TranslateErrorCodes that receives nativeError and hResult as arguments and returns null for no match, and ProcessSqlHResultError gets the same treatment. The plain DatabaseException is then built in one place, at the end of GetDatabaseException, once every pair of codes has been tried. The alternative of comparing the returned object's type with typeof(DatabaseException) would avoid the null, but it builds throwaway exceptions and hides the meaning of the result.

Order is the main compatibility question. I try the exception's own NativeError and HResult first and only then walk Errors. An exception whose own code is 25016 still gives DuplicateRecordException, whatever else sits in the collection, so only results that are plain today can become more specific. Walking the collection alone would be shorter, but it would rest on my assumption that the first entry always agrees with the exception's own properties. Trying that entry twice costs an integer switch on a failure path, which is nothing to worry about. Among the entries, the first recognised one wins, in the order the provider reports them.

I deliberately leave the rule between the two codes alone. HResult is consulted only when the NativeError beside it is 0, and that now holds per entry as well as for the exception itself. Letting HResult also speak for an unlisted nonzero native code is a separate decision with its own risk of misreading, and this need does not call for it. The message is also kept from the SqlCeException, not taken from the matching entry, because handlers and logs expect the original text, and the entry remains reachable through the inner exception.

Inside ProcessSqlHResultError the arithmetic must not shift. The unsigned comparison, the long subtraction and the 0x40000 branch stay as they are and merely read the hResult argument. Since the parameter takes that name, the local holding the reduced value becomes errorCode, which also describes it better. An empty Errors collection needs no special handling: the loop does nothing and the base type is returned as before.

For callers, both public signatures are untouched. The connection pool keeps the result of GetDatabaseException in a DatabaseException variable, and the database creator calls ThrowDatabaseException, so both still compile and both see the more specific types. Code that catches DatabaseException keeps working, because every type built here is returned as one. Whether anything compares for the exact base type still has to be checked; it would be the only style of caller to be surprised. The comment at the top of the class describes the lookup order, so it has to be brought in line too.

Tests should pin down five cases: a known own code beating a different known code in Errors, an unknown own code with a known native code in a later entry, the 0x80040E14 and 0x80040E37 pair from above, two known later entries where the earlier one wins, and no known code anywhere giving exactly DatabaseException. Each should also assert the message and the inner exception. SqlCeException probably offers no convenient public constructor for this, so the tests may need reflection or a real provider failure to obtain one.

@@ -1,9 +1,10 @@
 /*
  * Translates a SqlCeException into the DatabaseException hierarchy, always keeping the original
- * message and passing the SqlCeException as the inner exception. NativeError picks the type first.
- * A NativeError of 0 falls back to matching on HResult, and any code that matches nothing gives a
- * plain DatabaseException. ThrowDatabaseException is the throwing form used inside catch blocks,
- * while GetDatabaseException only builds the exception and returns it.
+ * message and passing the SqlCeException as the inner exception. The exception's own codes are
+ * tried first, then those of each entry in its Errors collection, in order. For each pair of codes
+ * NativeError picks the type, and a NativeError of 0 falls back to matching on HResult. When no
+ * pair matches, the result is a plain DatabaseException. ThrowDatabaseException is the throwing
+ * form used inside catch blocks, while GetDatabaseException only builds the exception and returns it.
  */
 using System.Data.SqlServerCe;
 using SELVEREN.Common.SqlCe.Exceptions;
@@ -20,11 +21,36 @@
 
         public DatabaseException GetDatabaseException(SqlCeException sqlCeException)
         {
-            switch (sqlCeException.NativeError)
+            DatabaseException databaseException =
+                TranslateErrorCodes(sqlCeException.NativeError, sqlCeException.HResult, sqlCeException);
+            if (databaseException != null)
+            {
+                return databaseException;
+            }
+
+            // The exception's own codes name no known error, so look for one among all the errors
+            // the provider reported. The first entry with known codes decides the type.
+            foreach (SqlCeError error in sqlCeException.Errors)
+            {
+                databaseException = TranslateErrorCodes(error.NativeError, error.HResult, sqlCeException);
+                if (databaseException != null)
+                {
+                    return databaseException;
+                }
+            }
+
+            // No pair of codes matched, so the caller gets the base type.
+            return new DatabaseException(sqlCeException.Message, sqlCeException);
+        }
+
+        // Returns null when the codes match no specific exception type.
+        private DatabaseException TranslateErrorCodes(int nativeError, int hResult, SqlCeException sqlCeException)
+        {
+            switch (nativeError)
             {
                 // With no native code the choice is made from HResult instead.
                 case 0:
-                    return ProcessSqlHResultError(sqlCeException);
+                    return ProcessSqlHResultError(hResult, sqlCeException);
                 case 25016:
                     return new DuplicateRecordException(sqlCeException.Message, sqlCeException);
                 case 25005:
@@ -51,38 +77,39 @@
                     return new DiskFullForDatabaseException(sqlCeException.Message, sqlCeException);
             }
 
-            // Any nonzero NativeError not listed above ends up here as the base type.
-            return new DatabaseException(sqlCeException.Message, sqlCeException);
+            // Any nonzero NativeError not listed above ends up here as unknown.
+            return null;
         }
 
-        private DatabaseException ProcessSqlHResultError(SqlCeException sqlCeException)
+        // Returns null when the HResult matches no specific exception type.
+        private DatabaseException ProcessSqlHResultError(int hResult, SqlCeException sqlCeException)
         {
-            int hResult;
+            int errorCode;
             // The unsigned cast makes negative HResults compare as large values. For example,
             // HResult 0x80040E37 is above the base, and subtracting the base leaves 0xE37 = 3639,
             // which selects DatabaseTableDoesNotExistException.
-            if (unchecked((uint) sqlCeException.HResult) > 0x80040000u)
+            if (unchecked((uint) hResult) > 0x80040000u)
             {
                 // The subtraction is done in long. For example, -2147217865 - 2147745792 =
                 // -4294963657, which wraps to 3639 when cast back to int.
-                hResult = unchecked((int) (sqlCeException.HResult - 0x80040000L));
+                errorCode = unchecked((int) (hResult - 0x80040000L));
             }
             else
             {
                 // Values at or below the base, including exactly 0x80040000, lose only 0x40000.
                 // For example, 0x40E3F gives 0xE3F = 3647, which selects
                 // DatabaseTableAlreadyExistsException.
-                hResult = unchecked(sqlCeException.HResult - 0x40000);
+                errorCode = unchecked(hResult - 0x40000);
             }
 
-            switch (hResult)
+            switch (errorCode)
             {
                 case 3639:
                     return new DatabaseTableDoesNotExistException(sqlCeException.Message, sqlCeException);
                 case 3647:
                     return new DatabaseTableAlreadyExistsException(sqlCeException.Message, sqlCeException);
                 default:
-                    return new DatabaseException(sqlCeException.Message, sqlCeException);
+                    return null;
             }
         }
     }
